The paddle growth and shrink bonuses have no time limit of their own. Once picked up, they stay until something else resets the paddle. TimerScalePlus and TimerScaleMinus sit at their starting values, so the HUD countdown for the growth bonus never counts down.

Designers should be able to set, per scene, how many seconds each scale bonus lasts. When that time runs out, the paddle should return to its standard size. Leaving the duration at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the scale bonuses work purely as flags. A pickup sets SCALE_BONUS_ACTIVE or SCALE_MINUS_BONUS_ACTIVE to 1, and SCALE_BONUS runs every frame, growing or shrinking the paddle and the two sphere pads toward their clamps. The static timers TimerScalePlus and TimerScaleMinus are declared with 10f like the speed timers, but they are not decremented the way TimerSuperSBall and TimerSlowSBall are. From what I know of the rest of the program, the growth bonus ends only when Ball clears SCALE_BONUS_ACTIVE or PlayerS sets StandarScalePlayer to 1. That is probably on a lost ball or life. GameManager_BB prints (int)TimerScalePlus as a bonus countdown, so that number currently has nothing to count.

What I want is an optional duration per bonus, set in the inspector. When the bonus switches on, the matching timer is loaded from that duration. It then counts down in real seconds, and at zero the bonus hands the paddle back to the standard scale. I add two public floats, ScalePlusDuration and ScaleMinusDuration, both defaulting to 0f. A value of 0 means "no limit", and in that case the timers are not touched at all. Scenes that never set the fields behave exactly as they do now, and the HUD shows the same values it shows today.

The countdown sits in a new method, SCALE_BONUS_TIMERS, called from Update right before SCALE_BONUS. I do not put it inside the every-20th-frame block. A comment in Update already says that block's timers tick at a twentieth of their rate because Time.deltaTime there is only one frame's length. Running next to SCALE_BONUS, which is called every frame, lets a plain subtraction of Time.deltaTime mean real seconds. I could have folded the countdown into the SCALE_BONUS_ACTIVE branch of SCALE_BONUS itself. I keep it separate so that the expiry decision is made before SCALE_BONUS runs in the same frame. On the frame the timer runs out, SCALE_BONUS_ACTIVE is already 0 and StandarScalePlayer already 1, so the return to standard size starts immediately instead of one frame later.

Loading the timer needs to know when a bonus has just switched on. Nothing in the class records that today, and the pickups only write 1 into the flag. I therefore keep two private ints, ScalePlusWasActive and ScaleMinusWasActive, holding last frame's flag values. When the flag is 1 and the remembered value is 0, the timer is set to the duration. Each frame the remembered value is refreshed from the flag after the countdown. Start resets both to 0 alongside the other StartScale counters, so a fresh scene never inherits a stale "already active" state.

On expiry I end the bonus the way PlayerS already does from outside: clear the bonus flag and set StandarScalePlayer to 1. The existing standard-scale path in SCALE_BONUS then takes over. Reusing that path means the movement limits, icons and clamps stay where they already are, and I do not write a second copy of that logic. For the shrink bonus I also turn off BonusA_UI[1] right away, since that is the icon the shrink path shows. For the growth bonus I rely on the standard-scale path to hide the icon.

For an example, take ScalePlusDuration = 8 at a steady 60 fps. On the first frame with SCALE_BONUS_ACTIVE at 1, TimerScalePlus is set to 8 and drops by about 0.0167 per frame. The HUD reads 7, 6 … 0. After roughly 480 frames the timer reaches 0, SCALE_BONUS_ACTIVE becomes 0 and StandarScalePlayer 1, and the paddle shrinks back toward MenuBBK.ScalePlatfMax. With ScalePlusDuration left at 0, the same pickup leaves TimerScalePlus at whatever it already held, and the bonus lasts until Ball or PlayerS end it, exactly as now.

There are several edge cases. If the shrink bonus cancels the growth bonus, the growth flag drops to 0 without my timer being involved. ScalePlusWasActive then follows it to 0, so the next growth pickup loads a full duration again. The same applies when Ball clears both flags. A second growth pickup taken while growth is still active writes 1 over 1, so no switch-on is seen and the timer is not refreshed. That is a limitation of pickups only setting a flag, and I accept it rather than change their contract. A comment in Update notes that Update returns early when a speed mode expires. On such a frame the timers skip one tick, and at a frame's length that is negligible.

Callers are unaffected. All the static names keep their meaning, TimerScalePlus is still the value GameManager_BB prints, and MenuBBK's saving of ScalePlatformaX is untouched. The only new public surface is the two inspector fields, and they are not static, so no other script needs them. The header comment has to mention that the scale timers run every frame with SCALE_BONUS, otherwise it would describe Update incompletely.

A test should pin down four things. First, with both durations at 0, the scale flags and both timers are unchanged after many frames. Second, with ScalePlusDuration at 2, setting SCALE_BONUS_ACTIVE to 1 loads TimerScalePlus to 2 on the next frame, and after just over two seconds of frames leaves SCALE_BONUS_ACTIVE at 0 and StandarScalePlayer at 1. Third, the shrink duration clears SCALE_MINUS_BONUS_ACTIVE and hides BonusA_UI[1] on expiry. Fourth, clearing a flag externally and setting it again reloads the full duration.

@@ -2,8 +2,9 @@
  * Holds power-up state in static fields that pickups, the ball and this class set and read, and
  * turns it into bonus icons, the shield object, the slow trigger zone and paddle scaling. Start
  * resets the flags and timers and loads the saved paddle scale and sphere positions. Update runs
- * the speed, slow-trigger and shield logic only on every 20th frame but calls SCALE_BONUS every
- * frame.
+ * the speed, slow-trigger and shield logic only on every 20th frame but calls SCALE_BONUS_TIMERS
+ * and SCALE_BONUS every frame; the scale timers count down in real seconds only when a duration
+ * is set for the growth or shrink bonus.
  */
 using UnityEngine;
 
@@ -62,6 +63,22 @@
 	public	static float TimerScalePlus = 10f;
 
 	public	static float TimerScaleMinus = 10f;
+
+	/// <summary>
+	/// Seconds the growth bonus lasts before the paddle returns to its standard scale; 0 keeps
+	/// it until something else clears SCALE_BONUS_ACTIVE.
+	/// </summary>
+	public float ScalePlusDuration = 0f;
+
+	/// <summary>
+	/// Seconds the shrink bonus lasts before the paddle returns to its standard scale; 0 keeps
+	/// it until something else clears SCALE_MINUS_BONUS_ACTIVE.
+	/// </summary>
+	public float ScaleMinusDuration = 0f;
+
+	private int ScalePlusWasActive;
+
+	private int ScaleMinusWasActive;
 
 	public float Time_SCALE_BONUS_Act; public float ScaleYT;
 
@@ -107,6 +124,10 @@
 		StartScale2 = 0;
 
 		StartScale3 = 0;
+
+		ScalePlusWasActive = 0;
+
+		ScaleMinusWasActive = 0;
 
 		ScalePlatformaX = 1.2f;
 
@@ -282,6 +303,8 @@
 			SHIELD_BONUS ();
 		}  
 
+		SCALE_BONUS_TIMERS();
+
 		SCALE_BONUS();
 
 	}   //UPDATE
@@ -315,6 +338,59 @@
 		{
 			SHIELD_BONUS_ACTIVE = 0;
 		}
+	}
+
+	/// <summary>
+	/// Runs every frame before SCALE_BONUS. When ScalePlusDuration or ScaleMinusDuration is above
+	/// 0, the matching timer is loaded when its bonus switches on, counts down in seconds, and on
+	/// reaching 0 clears the bonus and sets StandarScalePlayer so the paddle returns to its
+	/// standard scale.
+	/// </summary>
+	void SCALE_BONUS_TIMERS()
+	{
+		if (SCALE_BONUS_ACTIVE == 1 && ScalePlusDuration > 0f)
+		{
+			if (ScalePlusWasActive == 0)
+			{
+				BONUS_MANAGER.TimerScalePlus = ScalePlusDuration;
+			}
+
+			BONUS_MANAGER.TimerScalePlus -= Time.deltaTime;
+
+			if (BONUS_MANAGER.TimerScalePlus <= 0)
+			{
+				BONUS_MANAGER.TimerScalePlus = 0;
+
+				SCALE_BONUS_ACTIVE = 0;
+
+				StandarScalePlayer = 1;
+			}
+		}
+
+		ScalePlusWasActive = SCALE_BONUS_ACTIVE;
+
+		if (SCALE_MINUS_BONUS_ACTIVE == 1 && ScaleMinusDuration > 0f)
+		{
+			if (ScaleMinusWasActive == 0)
+			{
+				BONUS_MANAGER.TimerScaleMinus = ScaleMinusDuration;
+			}
+
+			BONUS_MANAGER.TimerScaleMinus -= Time.deltaTime;
+
+			if (BONUS_MANAGER.TimerScaleMinus <= 0)
+			{
+				BONUS_MANAGER.TimerScaleMinus = 0;
+
+				SCALE_MINUS_BONUS_ACTIVE = 0;
+
+				BonusA_UI[1].SetActive(false);
+
+				StandarScalePlayer = 1;
+			}
+		}
+
+		ScaleMinusWasActive = SCALE_MINUS_BONUS_ACTIVE;
 	}
 
 	void SCALE_BONUS()
